The builder hut entry in the shop always offers the first hut in catalog order that is still free, whatever it costs. If a cheaper hut that is also free comes later in the catalog, the player sees the higher price and a click places the more expensive hut. Please have the entry offer the cheapest free hut, and of those with equal price the one that builds fastest. If both match, catalog order should still decide. The used/total count, the inactive state when nothing is free, and the behaviour with an empty catalog should stay as they are.

The selection loop in UpdateData walks buildersRooms, assigns every item to finalItem, and breaks as soon as FreeCountOf gives a count above zero. So the offered hut is simply the first free one in the order GetCatalogItems returns. Neither price nor build time has any say. The class comment describes the same thing: it shows the first free one's price and build time, stores that hut's title in Item, and a click pulls that hut from the bin. The choice made here therefore decides both what the player reads and what the player gets.

That is fine only as long as the catalog happens to be sorted by price. Nothing in the loop sorts or checks it, and I would have to look at the reference data to know whether it is sorted today. If it is, the visible price does not change. If it is not, or if someone later reorders it, the player is steered to a dearer hut while a cheaper one sits free, and the entry gives no hint that the cheaper one exists.

The fix is to walk the whole catalog, skip huts without a free count, and keep the best candidate seen so far. The comparison is lower BuildPrice first, then shorter BuildTime. I put it in a small private method, IsBetterOffer, because the two-step rule reads better there than inside the loop condition. It compares strictly, so a complete tie keeps the hut already held, and catalog order remains the last tie-breaker, as the task asks.

Take a catalog with hut A at price 500 and hut B at price 200, each with a free count of 1. Today the loop sets finalItem to A, sees a count of 1 and breaks, so A is offered. With the new loop A is taken first because finalItem is null, then B replaces it because 200 is less than 500, and B is offered. With two free huts both at 200, one building in 60 seconds and the next in 30, today's loop offers the 60 second hut and the new one offers the 30 second hut.

An alternative is to sort buildersRooms by price with LINQ, which is already imported for ToArray, and leave the loop with its break alone. It would be short, but it sorts huts that cannot be offered, and it leaves finalItem pointing at the last entry when nothing is free. I prefer one pass that only ever holds a hut that can really be offered.

That has a consequence for the null check. At present finalItem is null only when the catalog is empty, because even a hut without a free count is assigned to it. In the new loop it is also null when huts exist but none is free. Left as it is, the check would return early in that case and skip whatever the rest of the method does for a sold-out entry. What the check really means is that there are no hut entries at all, so it becomes a test of buildersRooms.Length against zero. IsActive still comes from available, which is true exactly when some hut has a free count, and Item is still cleared before the early return.

The second loop, which counts the huts with a free count, keeps its own pass. Folding it into the selection would save some FreeCountOf calls, but the catalog is probably a handful of entries and the count is a separate concern. Its comment does speak of the first one found above, which would no longer be true, so it needs rewording, and so does the class comment.

A test should pin down the two examples above, a cheaper hut with no free count that must not be picked, and a complete tie where the earlier entry stays. It should also cover a catalog in which no hut is free, to show that the method goes past the early return, and an empty catalog, to show that it does not. In every case with a free hut, Item should hold the title of the hut whose price is shown.

@@ -1,6 +1,7 @@
 /*
  * Drives the shop entry for builder huts. UpdateData looks in the buildings bin for hut catalog
- * items with a free count and shows the first free one's price, build time and used/total count.
+ * items with a free count and shows the cheapest free one's price, build time and used/total
+ * count. Between equal prices the shorter build time wins.
  * It stores that hut's title in Item. A click reads Item, pulls that hut from the bin and places a
  * new tile for it on the map.
  */
@@ -26,30 +27,33 @@
         TbCatalogItemContainer finalItem = null;
 
         var buildersRooms = ReferenceDataScenario.Instance.GetCatalogItems(TbTypes.HutBuilder).ToArray();
-        // Stops at the first hut with a free count. If none is free, finalItem ends as the last
-        // catalog entry and IsActive stays false.
+        // Walks the whole catalog and keeps the best offer among the huts with a free count. If
+        // none is free, finalItem stays null and IsActive is set to false.
         foreach (TbCatalogItemContainer item in buildersRooms)
         {
             int count = buildingsBin.FreeCountOf(item.Title);
-            finalItem = item;
-            if (count > 0)
+            if (count <= 0)
             {
-                available = true;
-                break;
+                continue;
             }
+            if (finalItem == null || IsBetterOffer(item, finalItem))
+            {
+                finalItem = item;
+            }
+            available = true;
         }
         IsActive = available;
 
         // Cleared first, so an empty hut catalog leaves no stale title for OnItemClicked.
         Item = string.Empty;
-        if (finalItem == null)
+        if (buildersRooms.Length == 0)
         {
             return;
         }
 
         var itemsCount = buildersRooms.Length;
         var availableItemsCount = 0;
-        // Counts every hut entry that still has a free count, not only the first one found above.
+        // Counts every hut entry that still has a free count, not only the one chosen above.
         foreach (TbCatalogItemContainer item in buildersRooms)
         {
             int count = buildingsBin.FreeCountOf(item.Title);
@@ -80,6 +84,17 @@
         }
     }
 
+    // True if candidate should be offered instead of current: the lower price wins, and on equal
+    // prices the shorter build time. A complete tie keeps current, so catalog order decides.
+    private static bool IsBetterOffer(TbCatalogItemContainer candidate, TbCatalogItemContainer current)
+    {
+        if (candidate.BuildPrice != current.BuildPrice)
+        {
+            return candidate.BuildPrice < current.BuildPrice;
+        }
+        return candidate.BuildTime.TotalSeconds < current.BuildTime.TotalSeconds;
+    }
+
     protected override void OnItemClicked()
     {
         var itemTitle = Item;
